The minimum-price ratio on a quotation can mix sums taken over different lines. A category has a separate "weighted lines only" setting for profit, cost and minimum price, yet switching on the profit or cost setting also changes the amounts behind the minimum-price ratio. For type 5, the minimum-price setting itself narrows only the numerator. The figure shown and saved can then be badly wrong, even negative. The minimum-price ratio should follow its own setting alone, with both operands covering the same lines. Formulas, rounding, zero-divisor results and the other ratios must stay as they are.

UpdateXLXSBJD keeps two families of sums in local variables: plain ones such as ZJE, CPJE, BJDCLCB and ZDXJ over every line, and QDN ones restricted to lines that carry weight. Each category has flags that say which family a ratio should use. The trouble is how the choice is made: a section whose flag is "Y" copies the QDN value over the plain variable, and the plain value is gone for everything that runs afterwards.

The minimum-price section runs last of the ratio sections, so it inherits whatever the earlier ones leave behind. The profit section overwrites ZJE, LRE and CPJE when XLXSBJFL_BJJCLBJRQDWCP is "Y". The estimate section overwrites CPJE and BJDCLCB when either the profit or the cost flag is "Y". None of them touches ZDXJ. So if the minimum-price flag is off while one of the others is on, the numerator can cover every line while the divisor covers only the weighted ones.

A small example shows how bad this gets. Take one weighted line with amount 1000 and minimum price 800, and one weightless line with amount 500 and minimum price 400. Then ZJE is 1500, ZDXJ is 1200 and ZJEQDN is 1000. With ratio type 1, the profit flag "Y" and the minimum-price flag "N", the present code divides 1200 by 1000 and shows 100 - 120 = -20. The quotation looks as if it is below its minimum price when both lines are comfortably above it. Computed over every line, the answer is 100 - 80 = 20.

There is a second gap in the opposite direction. When XLXSBJFL_ZDXJJCLBJRQDWCP is "Y", the section replaces ZDXJ, ZJE and BJDCLCB but leaves CPJE alone, and type 5 divides by CPJE. Add list totals of 1000 and 600 to the same two lines and take DealCoefficient as 1 purely for illustration. With only the minimum-price flag on, the present code gives 800 / 1600, which is 50, although the weighted lines alone give 800 / 1000, which is 80. The result also depends on an unrelated flag: turning the profit flag on happens to bring CPJE into line.

The obvious small fix is to add the missing CPJE assignment to the minimum-price block. That closes the second gap only. With the flag off, the plain values are already lost by the time the section starts, and no assignment there can bring them back. Saving copies of the plain sums under further names would work, but it adds more near-identical doubles to a method that already has plenty, and the next reader would have to know which copy is safe to use.

I prefer to compute this ratio before anything is overwritten. Right after the displayed total is set from the full ZJE, all plain sums and all QDN sums are still intact. At that point the minimum-price flag can pick one complete family and hand it over in one go. No other section's flag has overwritten a sum yet, so none can influence the outcome.

The formulas themselves move into a static function, CalcZDXJJCL, which takes the type code, the four sums and the number of decimals. Passing the operands as arguments is the real gain: the two calls sit side by side, one with four QDN sums and one with four plain sums, and a mixed set would stand out immediately. It also means the five formulas exist once, not in two branches. I make it public static because it is pure arithmetic apart from reading DealCoefficient, which makes it easy to check without a page or a database.

Inside the function I keep every formula as it stands. Types 1 and 4 subtract the rounded percentage from 100, type 2 subtracts 100 from it, type 3 returns it directly, and type 5 scales CPJE by XLBJDUtils.DealCoefficient. The rounding happens before the subtraction, as it does now. Changing that order could shift the last digit, and nothing in this problem calls for it.

The zero cases need care because they are not uniform arithmetic. A zero divisor gives 0 even for the types that subtract from 100, not 100. The function therefore tests the divisor inside each branch and falls through to a single return of 0. The same final return covers a type code outside 1 to 5, which today ends at 0 because the control is reset first. That reset becomes unnecessary for txtZDXJJCL, since it now always receives the function's result, while txtLRL and txtLJJCL keep theirs.

Type 5 gains one new way to reach 0. If the minimum-price flag is on and the weighted lines have no list total, CPJEQDN is 0 and the guard catches it, where the present code might divide by the full CPJE. I think 0 is right there, because it matches how every other type treats an empty divisor. The guard still looks only at CPJE and not at the coefficient, exactly as now.

The combinations that do not change are worth stating. With all three flags off, every operand is a plain sum before and after. With the minimum-price flag on, types 1 to 4 already read only QDN sums, so they give the same figures; type 5 changes only when neither the profit nor the cost flag is on. The shifts are otherwise confined to categories where the minimum-price flag is off and one of the others is on. The decimal count still comes from option BJU054, merely read a little earlier.

The order of the sections now matters for a reason that should be written down. The comment in the profit block currently warns that its overwrites reach the minimum-price section, which stops being true, so I replace it with the reason the calculation happens above. The estimate block gets a similar remark. I leave the overwriting in the profit and estimate sections alone: the estimate replaces CPJE and BJDCLCB together under one condition, so its two operands already agree, and reworking them would only widen the change.

UpdateXLXSBJD is called after a quotation is saved, after a row calculation and after purchased-part pricing. Its signature does not change, so those callers need nothing. What users will notice is that a stored minimum-price ratio for an affected category may differ the next time the quotation is recalculated. Existing rows stay as they are until then. Anything that compares this ratio with a limit would react to the corrected number, and it is probably worth checking whether such a rule was tuned to the old one.

A test should pin CalcZDXJJCL for each of the five types with nonzero operands, for a zero divisor in each type, and for an unknown code. For the example above, type 1 with 1200 and 1500 must give 20, and type 2 with the same sums must give 25. A test at page level, if the database layer can be substituted, should hold the minimum-price flag at "N" and assert that the ratio is identical whether the profit and cost flags are "Y" or "N". That independence is the property the present code lacks.

@@ -6,7 +6,8 @@
  * into TLogicContext and then delegates to the overload that answers a variable by name; that
  * overload uses GetBMMC and GetKJDW for the names it resolves. UpdateXLXSBJD runs on the page
  * instance. It sums the XLXSBJDMX lines of the quotation whose ID is in txtBJDID, derives ratios
- * by the ComponentCategoryInfo settings, fills the page's numeric controls and writes the results
+ * by the ComponentCategoryInfo settings (the minimum-price ratio through CalcZDXJJCL), fills the
+ * page's numeric controls and writes the results
  * to the XLXSBJD header through the caller's SqlBuilder. OpenFZDRXInfo hands page and category
  * values to the copy-import dialog.
  */
@@ -398,7 +399,9 @@
         /// <summary>
         /// Recomputes the totals of the quotation in txtBJDID from its detail lines, shows them in
         /// the page controls and saves them to the XLXSBJD header. The category settings in bjflxx
-        /// choose each formula, and bBJSM also refreshes the quotation description. The SqlBuilder
+        /// choose each formula, and bBJSM also refreshes the quotation description. The
+        /// minimum-price ratio counts every line or only the weighted ones, as its own category
+        /// flag says, whatever the profit and cost flags are. The SqlBuilder
         /// is shared with the caller and cleared before each statement.
         /// </summary>
         private void UpdateXLXSBJD(BraraRia.N_MISPRO.Data.TDatabase dberp, BraraRia.N_MISPRO.Data.SqlBuilder SQL, ComponentCategoryInfo bjflxx, bool bBJSM)
@@ -487,17 +490,26 @@
                 }
             }            
             // The displayed total is rounded to 2 places from the sum of all lines, before any QDN
-            // replacement, and the three ratio controls are reset to 0. A type code outside the
-            // handled values therefore leaves its ratio at 0.
+            // replacement, and the profit and cost ratio controls are reset to 0. A type code
+            // outside the handled values therefore leaves its ratio at 0.
             txtZJE.Value = NumberUtils.RoundX(ZJE, 2);
             txtLRL.Value = 0;
             txtLJJCL.Value = 0;
-            txtZDXJJCL.Value = 0;
+            //最低限价超率
+            // The number of decimals for the minimum-price ratios comes from option BJU054,
+            // converted with StrToInt.
+            int XLXSBJU054 = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(GetOption("BJU054"));
+            // This must run before the sections below, which overwrite the all-line sums with QDN
+            // values. Only the minimum-price flag decides here, and it switches all four sums.
+            if (bjflxx.XLXSBJFL_ZDXJJCLBJRQDWCP.Equals("Y"))
+                txtZDXJJCL.Value = CalcZDXJJCL(bjflxx.XLXSBJFL_ZDXJJCLLX, ZDXJQDN, ZJEQDN, CPJEQDN, BJDCLCBQDN, XLXSBJU054);
+            else
+                txtZDXJJCL.Value = CalcZDXJJCL(bjflxx.XLXSBJFL_ZDXJJCLLX, ZDXJ, ZJE, CPJE, BJDCLCB, XLXSBJU054);
             //利润率
             if (bjflxx.XLXSBJFL_BJJCLBJRQDWCP.Equals("Y")) 
             { 
-                // These overwrites persist: the later estimate and minimum-price sections read the
-                // same variables, so moving a section changes the results of those after it.
+                // These overwrites persist for the rest of the method, which is why the
+                // minimum-price ratio is computed above and not after this point.
                 ZJE = ZJEQDN;
                 LRE = LREQDN;
                 CPJE = CPJEQDN;
@@ -580,7 +592,8 @@
             if (bjflxx.XLXSBJFL_BJJCLBJRQDWCP.Equals("Y") || bjflxx.XLXSBJFL_LJJCLBJRQDWCP.Equals("Y"))
             {
                 // CPJE may already hold its QDN value from the profit section; here it and BJDCLCB
-                // are replaced again if either flag is set.
+                // are replaced again if either flag is set. The minimum-price ratio is already
+                // computed and does not see these values.
                 CPJE = CPJEQDN;
                 BJDCLCB = BJDCLCBQDN;
             }
@@ -591,59 +604,6 @@
             {
                 if (CPJE != 0)
                     DXZJE = NumberUtils.RoundX((CPJE - BJDCLCB) / CPJE * 100, 2);
-            }
-            // The number of decimals for the minimum-price ratios comes from option BJU054,
-            // converted with StrToInt.
-            int XLXSBJU054 = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(GetOption("BJU054"));
-            //最低限价超率
-            if (bjflxx.XLXSBJFL_ZDXJJCLBJRQDWCP.Equals("Y"))
-            {
-                // ZJE is replaced here even if the profit section did not replace it, so the
-                // minimum-price ratio may use the weighted-line amount while the displayed total
-                // does not.
-                ZDXJ = ZDXJQDN;
-                ZJE = ZJEQDN;
-                BJDCLCB = BJDCLCBQDN;
-            }
-            // Types 1 and 3 compare the minimum price with the amount, type 2 gives the excess of
-            // the amount over the minimum price, type 4 compares the quotation-time cost with the
-            // minimum price, and type 5 divides by CPJE scaled by XLBJDUtils.DealCoefficient.
-            // Example for type 2: ZJE = 1050 and ZDXJ = 1000 give 105 - 100 = 5.
-            if (bjflxx.XLXSBJFL_ZDXJJCLLX.Equals("1"))
-            {
-                if (ZJE == 0)
-                    txtZDXJJCL.Value = 0;
-                else
-                    txtZDXJJCL.Value = 100 - NumberUtils.RoundX(ZDXJ / ZJE * 100, XLXSBJU054);
-            }
-            else if (bjflxx.XLXSBJFL_ZDXJJCLLX.Equals("2"))
-            {
-                if (ZDXJ == 0)
-                    txtZDXJJCL.Value = 0;
-                else
-                    txtZDXJJCL.Value = NumberUtils.RoundX(ZJE / ZDXJ * 100, XLXSBJU054) - 100;
-            }
-            else if (bjflxx.XLXSBJFL_ZDXJJCLLX.Equals("3"))
-            {
-                if (ZJE == 0)
-                    txtZDXJJCL.Value = 0;
-                else
-                    txtZDXJJCL.Value = NumberUtils.RoundX(ZDXJ / ZJE * 100, XLXSBJU054);
-            }
-            else if (bjflxx.XLXSBJFL_ZDXJJCLLX.Equals("4"))
-            {
-                if (ZDXJ == 0)
-                    txtZDXJJCL.Value = 0;
-                else
-                    txtZDXJJCL.Value = 100 - NumberUtils.RoundX(BJDCLCB / ZDXJ * 100, XLXSBJU054);
-            }
-            else if (bjflxx.XLXSBJFL_ZDXJJCLLX.Equals("5"))
-            {
-                // The guard checks only CPJE; the divisor is CPJE multiplied by DealCoefficient.
-                if (CPJE == 0)
-                    txtZDXJJCL.Value = 0;
-                else
-                    txtZDXJJCL.Value = NumberUtils.RoundX(ZDXJ / (CPJE * XLBJDUtils.DealCoefficient) * 100, XLXSBJU054);
             }
             // Weight is rounded to 3 places, and this rounded value, not the raw sum, feeds the
             // freight below.
@@ -728,6 +688,46 @@
             SQL.ParamByName("pPJZJE").Value = PJZJE;
             // Runs the update on the caller's database object; no transaction is opened here.
             dberp.ExecSQL(SQL);
+        }
+
+        /// <summary>
+        /// Computes the minimum-price ratio for one category type code. All four sums must cover
+        /// the same lines: either every line of the quotation or only those with nonzero weight. A
+        /// zero divisor and an unknown type code both give 0.
+        /// </summary>
+        public static double CalcZDXJJCL(string sZDXJJCLLX, double ZDXJ, double ZJE, double CPJE, double BJDCLCB, int iXSWS)
+        {
+            // Types 1 and 3 compare the minimum price with the amount, type 2 gives the excess of
+            // the amount over the minimum price, type 4 compares the quotation-time cost with the
+            // minimum price, and type 5 divides by CPJE scaled by XLBJDUtils.DealCoefficient.
+            // Example for type 2: ZJE = 1050 and ZDXJ = 1000 give 105 - 100 = 5.
+            if (sZDXJJCLLX.Equals("1"))
+            {
+                if (ZJE != 0)
+                    return 100 - NumberUtils.RoundX(ZDXJ / ZJE * 100, iXSWS);
+            }
+            else if (sZDXJJCLLX.Equals("2"))
+            {
+                if (ZDXJ != 0)
+                    return NumberUtils.RoundX(ZJE / ZDXJ * 100, iXSWS) - 100;
+            }
+            else if (sZDXJJCLLX.Equals("3"))
+            {
+                if (ZJE != 0)
+                    return NumberUtils.RoundX(ZDXJ / ZJE * 100, iXSWS);
+            }
+            else if (sZDXJJCLLX.Equals("4"))
+            {
+                if (ZDXJ != 0)
+                    return 100 - NumberUtils.RoundX(BJDCLCB / ZDXJ * 100, iXSWS);
+            }
+            else if (sZDXJJCLLX.Equals("5"))
+            {
+                // The guard checks only CPJE; the divisor is CPJE multiplied by DealCoefficient.
+                if (CPJE != 0)
+                    return NumberUtils.RoundX(ZDXJ / (CPJE * XLBJDUtils.DealCoefficient) * 100, iXSWS);
+            }
+            return 0;
         }
 
         /// <summary>
